Calling RaiseCanExecuteChanged on a ViewModelCommand does nothing, and ViewModelRelayCommand has no such method at all. Both depend entirely on WPF deciding to re-query, which usually follows user input, so a button can stay wrongly enabled or disabled after state changes on its own, for example when background work ends. A view model should be able to call RaiseCanExecuteChanged on either command and have that command's subscribers notified, from any thread, with each subscriber called on the thread where it subscribed. The automatic re-query must keep working, and commands must not keep discarded controls alive.

Both command classes implement CanExecuteChanged by passing the subscriber straight to CommandManager.RequerySuggested. Neither keeps any record of who subscribed. That explains why RaiseCanExecuteChanged on ViewModelCommand has an empty body: the command has nobody to call. Its comment presents this as intended, since enablement is refreshed elsewhere, but a method with that name that silently does nothing is a trap for whoever calls it.

Relying on RequerySuggested works well while the user is clicking, typing or moving focus, because those are the moments when WPF raises it. It works badly when the state behind the predicate changes without input. A load that finishes, a timer or a reply from a service can all change the answer of CanExecute, and the button shows the old answer until the user happens to do something. ViewModelRelayCommand is worse off, because it has no method to call at all, although it is the class the view models bind for refresh, sign-in and navigation.

The shortest remedy would be to have RaiseCanExecuteChanged call CommandManager.InvalidateRequerySuggested. I decide against it for two reasons. It makes every command in the application re-evaluate its predicate when only one has changed. More importantly, CommandManager keeps its state per thread, so a call from a worker thread never reaches the UI thread's subscribers. The end of background work is exactly the case that needs help, and there that shortcut would still do nothing visible.

So each command has to remember its own subscribers. The two classes need identical behaviour, and ViewModelRelayCommand is public while the bookkeeping should stay internal, so a public class cannot simply inherit it from an internal base. A small internal helper that each command owns as a field fits better. The event accessors hand the subscriber to the helper, and the helper also registers it with RequerySuggested. The automatic path therefore stays exactly as it is, and the explicit one sits beside it.

The obvious danger of a private subscriber list is memory. RequerySuggested holds its handlers weakly, so today a long-lived command does not keep a closed view alive. An ordinary event field would change that. The helper stores each handler behind a WeakReference, which keeps the present lifetime rule: a subscriber has to hold on to its own delegate, as it already must for RequerySuggested. WPF's own controls do this for command sources. Entries whose handler has been collected are swept out each time a new handler is added, so the list does not grow without limit as views come and go.

For threads, each entry records the dispatcher that is current when the subscription is made. Raising posts the handler to that dispatcher with BeginInvoke. A button that subscribes on the UI thread is notified there even if the call comes from a worker. I could invoke directly when already on the right thread, but I prefer one path that always posts. A view model often raises halfway through updating several properties, and a posted handler asks CanExecute after that method has finished. It also means no subscriber code runs inside the caller's stack or while the helper's lock is held, which makes it safe to loop over the list under the lock.

Take a relay command built with a predicate that returns a field named ready, bound to a button while ready is false. CanExecute gives false and the button is disabled. Background work then sets ready to true. Under the present code CanExecute would now give true, but nobody asks until the next RequerySuggested. With the new method, the worker calls RaiseCanExecuteChanged, the button's handler runs on the UI dispatcher, CanExecute gives true and the button becomes enabled without any input.

Take also a ViewModelCommand with one handler that counts its calls. Today RaiseCanExecuteChanged leaves the count at 0. Afterwards the count is 1 once the dispatcher has processed its queue, and the sender is the command itself. If the same handler is subscribed twice and removed once, one raise gives 1, because removal takes out only the last matching entry, as it does for an ordinary C# event. Matching uses delegate equality, so unsubscribing with a fresh delegate for the same method works too.

There are a few edges to accept. Several raises in a row post several notifications; I do not merge them, since asking a predicate again is normally cheap. A handler removed after a raise but before the dispatcher gets to it may still be called once. A handler added on a thread that never runs a dispatcher loop is never reached by the explicit path, and RequerySuggested would not serve it there either. Adding or removing a null handler stays harmless: a null target counts as dead, and the comparison copes with null on both sides.

Existing callers should notice little. The constructors, Execute, CanExecute and GetExecute keep their signatures and behaviour, so the places that build these commands from lambdas or call Execute on them go on as before. The one visible difference is the requested one: code that already calls RaiseCanExecuteChanged on a ViewModelCommand now causes its predicate to be queried again. Any such predicate probably expects that, but it is worth checking that none of them has side effects.

Two comments become false and need to follow. The summary on RaiseCanExecuteChanged says the method is empty, and the description at the top of the file says only that both commands forward to RequerySuggested. Both should now describe the explicit route as well as the automatic one.

Tests should run on an STA thread and pump the dispatcher before asserting. They should pin down that a raise reaches a live subscriber once on each command class, that a removed subscriber is not called, and that a raise from a second thread runs the handler on the subscribing thread. One more should let a subscriber go out of scope, force a collection and confirm that the command has not kept it alive. A last check that InvalidateRequerySuggested still reaches the subscriber guards the automatic path.

@@ -4,19 +4,23 @@
  * which maps a string id to data through an optional lookup. ViewModelRelayCommand takes plain
  * object parameters, as used by ViewModelBase's load and unload commands bound from XAML. Both
  * forward CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-queries CanExecute on
- * its own.
+ * its own, and both offer RaiseCanExecuteChanged to notify the subscribers of that one command
+ * when its state changes without user input.
  */
 using Cannoli.v5_0.Interfaces.Commands;
 using System;
+using System.Collections.Generic;
 
 namespace UserControls.BaseIf
 {
     internal class ViewModelCommand : IViewModelCommand
     {
+        private readonly CanExecuteChangedHandlers Handlers = new CanExecuteChangedHandlers();
+
         public event EventHandler CanExecuteChanged
         {
-            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
-            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            add { Handlers.Add(value); }
+            remove { Handlers.Remove(value); }
         }
 
         public ViewModelCommand(Action<IViewModelData> funcExecute, Func<IViewModelData, bool> funcCanExecute, Func<string, IViewModelData> funcGetExecute = null)
@@ -41,10 +45,12 @@
         }
 
         /// <summary>
-        /// Empty because enablement is refreshed through RequerySuggested, not from this method.
+        /// Notifies the subscribers of this command, in addition to the automatic refresh through
+        /// RequerySuggested. Can be called from any thread.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
+            Handlers.Raise(this);
         }
 
         public IViewModelData GetExecute(string id)
@@ -68,14 +74,74 @@
     }
 
     /// <summary>
+    /// CanExecuteChanged subscribers of one command. Handlers are held weakly, as RequerySuggested
+    /// does, so a command does not keep discarded controls alive.
+    /// </summary>
+    internal class CanExecuteChangedHandlers
+    {
+        private class Registration
+        {
+            public System.Windows.Threading.Dispatcher Dispatcher;
+            public WeakReference Handler;
+        }
+
+        private readonly List<Registration> Registrations = new List<Registration>();
+
+        public void Add(EventHandler handler)
+        {
+            System.Windows.Input.CommandManager.RequerySuggested += handler;
+            lock (Registrations)
+            {
+                Registrations.RemoveAll(r => !r.Handler.IsAlive);
+                Registrations.Add(new Registration
+                {
+                    Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher,
+                    Handler = new WeakReference(handler)
+                });
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            System.Windows.Input.CommandManager.RequerySuggested -= handler;
+            lock (Registrations)
+            {
+                int index = Registrations.FindLastIndex(r => object.Equals(r.Handler.Target, handler));
+                if (index >= 0)
+                {
+                    Registrations.RemoveAt(index);
+                }
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            lock (Registrations)
+            {
+                foreach (Registration r in Registrations)
+                {
+                    // Always posted, so no handler runs inside the caller or under the lock.
+                    EventHandler handler = r.Handler.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        r.Dispatcher.BeginInvoke(handler, sender, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// ViewModel RelayCommand; Can be used in XAML
     /// </summary>
     public class ViewModelRelayCommand : System.Windows.Input.ICommand
     {
+        private readonly CanExecuteChangedHandlers Handlers = new CanExecuteChangedHandlers();
+
         public event EventHandler CanExecuteChanged
         {
-            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
-            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            add { Handlers.Add(value); }
+            remove { Handlers.Remove(value); }
         }
 
         public ViewModelRelayCommand(Action<object> execute, Func<object, bool> canExecute = null)
@@ -87,6 +153,14 @@
         public bool CanExecute(object parameter)
         {
             return FuncCanExecute?.Invoke(parameter) ?? true;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of this command. Can be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Handlers.Raise(this);
         }
 
         public void Execute(object parameter)
